The non-symbolic TrueType encoding check (7.1-8) does not give each font one clear result. When a font's Encoding is a name, no result is recorded at all, even for an encoding that is not allowed, such as StandardEncoding. A dictionary Encoding records several completions for a single font. A BaseEncoding that is not a name ends with passing completions and no failure. Each non-symbolic TrueType font should get exactly one outcome. It passes only when WinAnsiEncoding or MacRomanEncoding is named, either directly or as the BaseEncoding of the dictionary. Every other case fails.

The check reaches its encoding logic only for TrueType fonts whose descriptor Flags has the bit with value 32 set, which is the non-symbolic flag. That gating is fine. Everything after it, starting with the Encoding lookup, decides what gets recorded, and that part is uneven.

A missing Encoding calls IssueCompleted with the element and the failure text, and then returns. That is correct.

An Encoding that is not a DictionaryObject simply returns. The comment next to it admits this covers a name. In practice the name case is probably the most common one: many TrueType font dictionaries say /Encoding /WinAnsiEncoding directly. For those fonts the check records nothing, neither a pass nor a failure. A font that says /Encoding /StandardEncoding, or any other name, is not flagged either, even though the rule the final branch enforces only accepts WinAnsiEncoding or MacRomanEncoding. So a non-compliant name Encoding passes silently. That is the real defect.

The dictionary path has a second problem. It calls the bare IssueCompleted() as soon as it knows the Encoding is a dictionary, calls it again once BaseEncoding is known to be present, and then calls it or the failing overload a third time depending on the name. The comments in the code admit that one font can lead to several IssueCompleted calls. The bare overload probably records a passed evaluation. If so, a single font counts as two or three passes, or as two passes followed by a failure. That skews whatever totals the check contributes to.

Worse, a BaseEncoding that exists but is not a name returns right after the second bare call. That font ends up with two passing completions and no failure, even though nothing acceptable was named.

Here are two concrete cases. First, a font with Subtype TrueType, Flags 32, and Encoding set to the name StandardEncoding. Today the check returns at the dictionary test with no report. After the fix it records one failure with CheckFailNonSymbolicTTFontContainsEncoding. Second, a font with Flags 36 and an Encoding dictionary whose BaseEncoding is /WinAnsiEncoding. Today that gives three bare IssueCompleted calls. After the fix it gives exactly one. Swapping in /MacRomanEncoding behaves the same way. Swapping in /MacExpertEncoding gives one failure instead of two passes followed by a failure.

I want one decision point that maps a candidate value to a single outcome. The value passes if it is a NameObject whose Symbol equals CMapOperator.WinAnsiEncoding or CMapOperator.MacRomanEncoding. Anything else fails, including null or an object of another type. Both paths can use it. A name Encoding is passed in directly. For a dictionary Encoding, whatever dict4encoding.Get returns for CMapOperator.BaseEncoding is passed in. A private helper on the check does this. It takes the element and the value as object, so it works whatever type Get returns, and it uses only the calls the file already makes: the NameObject pattern, the Symbol comparison, and the two IssueCompleted overloads.

I considered leaving the existing shape alone and just deleting the stray bare IssueCompleted calls. That fixes the counting, but it still leaves the name case silent and the non-name BaseEncoding case unreported. It would also keep two copies of the WinAnsi/MacRoman comparison once the name path gets its own check. Routing both cases through one helper keeps the allowed set in one place, so the two paths cannot drift apart.

An Encoding that is neither a name nor a dictionary, such as an array or a number, is malformed. It cannot select a permitted encoding, so it now fails instead of ending silently. This follows the same rule: a non-symbolic TrueType font must name one of the two encodings, and anything that does not fails.

The missing-BaseEncoding case keeps its failure with the same resource text, but it no longer has the bare completion that came before it. The helper treats null as a failure, so the separate null branch is no longer needed. The failure text stays CheckFailNonSymbolicTTFontContainsEncoding on every failing path, which matches what callers and reports see today. The Id, Caption and UAWeight are untouched. The construction through AddResult in the font check set still works, because the constructor and public surface stay as they are.

The surrounding machinery stays as it is. The font is still added to checkedFonts in finally, the empty catch still swallows exceptions, and the iac4Eiaqjpo skip still comes first. The header comment is now wrong on several points: name Encodings ending silently, and the list of failing cases. I rewrite it to state the single-result rule and the full set of failing cases. The inline comments that describe the multiple completions and the two-completion return go away together with the code they describe.

A test should pin down these cases, each for a TrueType font with Flags 32:
- A name WinAnsiEncoding gives one pass.
- A name StandardEncoding gives one failure.
- A dictionary with BaseEncoding MacRomanEncoding gives exactly one pass.
- A dictionary without BaseEncoding gives one failure.
- A dictionary with a non-name BaseEncoding gives one failure and no passes.
- An array Encoding gives one failure.
- A repeated font produces no second result.
- Flags 4 produces nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Examines the font of each text element once, and only goes on for TrueType fonts whose
- * descriptor Flags has the bit with value 32 set. A missing Encoding fails, an Encoding that is
- * not a dictionary ends silently, a dictionary without BaseEncoding fails, and a BaseEncoding name
- * passes only as WinAnsiEncoding or MacRomanEncoding. Every font tried is recorded, whatever the
- * outcome.
+ * descriptor Flags has the bit with value 32 set. Each such font gets exactly one result. The
+ * Encoding passes only when it is the name WinAnsiEncoding or MacRomanEncoding, or a dictionary
+ * whose BaseEncoding is one of those names. A missing Encoding, any other name, an Encoding of
+ * another type, and a dictionary whose BaseEncoding is missing, not a name or another name all
+ * fail. Every font tried is recorded, whatever the outcome.
  */
 using Checks;
 using System.Collections.Generic;
@@ -49,37 +50,40 @@
           return;
         }
 
-        // An Encoding that is not a DictionaryObject, such as a name, returns with no report.
-        if (!(encoding as DictionaryObject is DictionaryObject dict4encoding))
+        // A name Encoding is judged on its own: only WinAnsiEncoding or MacRomanEncoding pass.
+        if (encoding is NameObject) {
+          CompleteForEncodingName(a, encoding);
           return;
+        }
 
-        // Completes once for the dictionary before BaseEncoding is tested, so one font can lead to
-        // several IssueCompleted calls.
-        IssueCompleted();
-
-        var basedOn = dict4encoding.Get(CMapOperator.BaseEncoding);
-        if (basedOn == null) {
+        // An Encoding that is neither a name nor a dictionary cannot select a permitted encoding.
+        if (!(encoding is DictionaryObject dict4encoding)) {
           IssueCompleted(a, Resources.CheckFailNonSymbolicTTFontContainsEncoding);
           return;
         }
 
-        IssueCompleted();
-
-        // A BaseEncoding that is not a name returns after the two completions above.
-        if (!(basedOn is NameObject dict4basedOnName))
-          return;
-
-        if (dict4basedOnName.Symbol == CMapOperator.WinAnsiEncoding ||
-          dict4basedOnName.Symbol == CMapOperator.MacRomanEncoding) {
-          IssueCompleted();
-        } else {
-          IssueCompleted(a, Resources.CheckFailNonSymbolicTTFontContainsEncoding);
-        }
+        // A dictionary is judged by its BaseEncoding alone, so the font gets a single result; a
+        // missing BaseEncoding or one that is not a name fails.
+        CompleteForEncodingName(a, dict4encoding.Get(CMapOperator.BaseEncoding));
       } catch {
       } finally {
         // Runs on every path, including early returns and exceptions swallowed by the empty catch,
         // so a font that threw is never tried again.
         this.checkedFonts.Add(font);
+      }
+    }
+
+    /// <summary>
+    /// Records the one result for a font: a pass when value is the name WinAnsiEncoding or
+    /// MacRomanEncoding, and a failure for anything else, including null or a non-name object.
+    /// </summary>
+    private void CompleteForEncodingName(ColoredElement a, object value) {
+      if (value is NameObject name &&
+        (name.Symbol == CMapOperator.WinAnsiEncoding ||
+          name.Symbol == CMapOperator.MacRomanEncoding)) {
+        IssueCompleted();
+      } else {
+        IssueCompleted(a, Resources.CheckFailNonSymbolicTTFontContainsEncoding);
       }
     }
 
